Refined search options can tell a caller which price ranges, brands and vendors to offer, but not which results belong to them. Each caller has to work that out alone, guessing where a price on a boundary goes, how names compare and which vendor entries don't count.

Let callers get the results that fit a chosen price range, brand and vendor, or just how many there are. Any of the three may be left open, and an invalid choice should be rejected. A boundary price belongs to exactly one range. Filters offered today and their stored form stay the same.

The options object describes filters without being able to apply them. A caller can ask for the range at an index, or a brand or vendor at an index, and gets back two integers or a string. Turning that back into a subset of the search results is left to whoever holds the list. That step is where mistakes are likely, because the rules that decide what a filter means are applied while the filters are built, and nothing exposes them afterwards.

Price is the first trap. The comment on the range accessor says that a slot left at 0 marks an open end, so boundaries 40 and 100 give {0, 40}, {40, 100} and {100, 0}. A caller who writes the obvious test, price at least the first number and below the second, gets nothing for the last range, because no price of 100 or more is below 0. The caller has to know that the 0 there is a marker and not a limit.

The boundary itself is the second trap. With those same ranges, a price of exactly 40 touches both {0, 40} and {40, 100}, and nothing says which one owns it. If both ends are inclusive, the item is shown twice and the counts beside the ranges add up to more than the list. If both are exclusive, it disappears. I want one answer, written down next to the accessor: a boundary price belongs to the range that starts at it.

Names are the third trap. Vendor collection skips empty vendors and any whose lower-cased text contains " - last known price", and trims the rest. Brand collection skips empty manufacturers and trims the rest. The frequency count then keys on the lower-cased name. A plain equality test against the offered string therefore misses items that were counted towards that very filter.

Take three results with vendors "Blue Shop ", "BLUE SHOP" and "Blue Shop - Last Known Price". Today the first two are collected as "Blue Shop" and "BLUE SHOP" and share the key "blue shop", while the third is skipped. If the caller compares the raw vendor with "Blue Shop", neither of the first two matches, one because of the trailing space and the other because of case. With the new matching, both come back for that vendor and the third stays out, which agrees with how the filter was made.

The natural home for this is the options object, since it already holds the boundaries and names and owns the collection rules. I add GetMatchingItems, which returns the fitting results in list order, and CountMatchingItems, which returns only the number. The count is worth having separately because showing a figure beside each filter means asking once per filter, and building a list only to read its size is wasteful. Both go through one private IsMatch, so they cannot disagree.

I considered storing a count with each filter when the options are built. That would be cheaper to read, but the counts would have to travel with the serialized data or be lost on reading back, and data already saved has no room for them. They would also be wrong as soon as a second filter is chosen, because the number of results for a brand depends on the price range picked alongside it. Computing from the list avoids both problems and leaves Serialize untouched.

Selection is by index, like the existing accessors. Passing strings and price pairs back in would reopen the question of what 0 means and would allow names that were never offered. Each of the three filters can be left open by passing ANY_FILTER, which is -1. That value is never a valid position, so it takes nothing away from the usable indexes, and one constant serves all three arguments.

For any other index outside the available filters I throw ArgumentOutOfRangeException with the argument's name, as the price range accessor already does for a bad index. Quietly returning no results would look just like a filter that fits nothing. The check runs before the loop, so a wrong index fails on an empty result list as well. When there are no price boundaries the range count is zero, so even price index 0 is rejected and only the open choice works.

The price test reads the boundaries directly and does not go through the pair from the accessor. An index above 0 has a lower boundary, and an index below the number of boundaries has an upper one; the lower is inclusive and the upper exclusive. With 40 and 100, a price of 39.99 fits only index 0, 40 fits only index 1, and 100 fits only index 2. Because the open ends follow from the position, the 0 marker is never compared with a price. A price of 0 lands in the first range.

To keep the two sides from drifting apart, I move the collection rules into small shared helpers. GetListedVendor and GetListedBrand return the trimmed name an item counts under, or null when it counts under none, and the extraction loops now ask them. GetNameKey does the lower-casing for both the frequency count and the match. If someone later adds another kind of vendor entry to skip, the offered filters and the matching change together.

That move must not alter which filters are offered. The conditions are the same with the sense inverted: empty or last-known-price means null, and everything else is trimmed and added. One odd case deserves care. A manufacturer made only of spaces is not empty, so today it is collected as an empty string. The helper also returns an empty string for it, not null, and the loop tests only for null, so it is still collected. Whether such a brand should be offered at all is a separate question that I leave alone.

Some results belong to no offered name, because their vendor is skipped or was not among those chosen. They match only when that filter is open. This is what a shopper would probably expect: picking a vendor narrows the list, and leaving vendors open hides nothing. With all three filters open, every result comes back.

Tests should pin the boundary cases first: with 40 and 100, prices of 39.99, 40, 99.99 and 100 each fall into exactly one range, and the three range counts sum to the size of the list. Next come the vendor example above, a combination of price and brand where each alone matches more than both together, and agreement between the count and the length of the returned list. Last, an index equal to the number of brands should throw even on an empty list, and -1 should not. A check that extraction still offers the same brands and vendors for a mixed list would guard the shared helpers.

@@ -5,7 +5,8 @@
  * means into rounded boundaries and picks up to five brands and vendors by frequency. The async
  * form runs the same work through CoreThread and hands the result to a callback. The stored arrays
  * are read through count and index accessors, and they are written to and restored from a binary
- * stream in a fixed order.
+ * stream in a fixed order. GetMatchingItems and CountMatchingItems apply a chosen price range, brand
+ * and vendor to a list of search results, by the same rules that were used to build the filters.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 		{
 			// Valid indexes run from 0 to the boundary count inclusive, and a slot left at 0 marks
 			// an open end. For {40, 100}, index 0 gives {0, 40}, 1 gives {40, 100} and 2 gives
-			// {100, 0}.
+			// {100, 0}. A price equal to a boundary belongs to the range that starts at it, so 40
+			// falls under index 1.
 			if (_priceGroups.Length == 0 || index > _priceGroups.Length || index < 0)
 				throw new ArgumentOutOfRangeException("index");
 
@@ -89,6 +91,100 @@
 			// An out-of-range index yields an empty string instead of an exception.
 			if (index > -1 && index < stringArray.Length) toReturn = stringArray[index];
 			return toReturn;
+		}
+
+		[NotNull]
+		public List<SearchResultItem> GetMatchingItems([NotNull] List<SearchResultItem> itemList,
+			int priceGroupIndex, int brandIndex, int vendorIndex)
+		{
+			// Each index refers to the matching accessor, and ANY_FILTER leaves that filter open.
+			// The result keeps the order of the given list.
+			CheckFilterIndexes(priceGroupIndex, brandIndex, vendorIndex);
+			var toReturn = new List<SearchResultItem>();
+			for (var i = 0; i < itemList.Count; ++i)
+			{
+				if (IsMatch(itemList[i], priceGroupIndex, brandIndex, vendorIndex))
+					toReturn.Add(itemList[i]);
+			}
+			return toReturn;
+		}
+
+		public int CountMatchingItems([NotNull] List<SearchResultItem> itemList,
+			int priceGroupIndex, int brandIndex, int vendorIndex)
+		{
+			// Takes the same indexes as GetMatchingItems, but builds no list.
+			CheckFilterIndexes(priceGroupIndex, brandIndex, vendorIndex);
+			var count = 0;
+			for (var i = 0; i < itemList.Count; ++i)
+			{
+				if (IsMatch(itemList[i], priceGroupIndex, brandIndex, vendorIndex))
+					++count;
+			}
+			return count;
+		}
+
+		private void CheckFilterIndexes(int priceGroupIndex, int brandIndex, int vendorIndex)
+		{
+			// This runs before any item is looked at, so a bad index fails for an empty list too.
+			CheckFilterIndex(priceGroupIndex, PriceGroupCount, "priceGroupIndex");
+			CheckFilterIndex(brandIndex, BrandCount, "brandIndex");
+			CheckFilterIndex(vendorIndex, VendorCount, "vendorIndex");
+		}
+
+		private static void CheckFilterIndex(int index, int count, [NotNull] string parameterName)
+		{
+			if (index == ANY_FILTER) return;
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException(parameterName);
+		}
+
+		private bool IsMatch([NotNull] SearchResultItem item, int priceGroupIndex, int brandIndex,
+			int vendorIndex)
+		{
+			return IsInPriceGroup(item.Price, priceGroupIndex)
+				&& IsNameAt(_brands, brandIndex, GetListedBrand(item))
+				&& IsNameAt(_vendors, vendorIndex, GetListedVendor(item));
+		}
+
+		private bool IsInPriceGroup(double price, int index)
+		{
+			if (index == ANY_FILTER) return true;
+			// The lower boundary is inclusive and the upper one exclusive, so every price falls
+			// into exactly one range. The first range has no lower boundary and the last no upper.
+			if (index > 0 && price < _priceGroups[index - 1]) return false;
+			if (index < _priceGroups.Length && price >= _priceGroups[index]) return false;
+			return true;
+		}
+
+		private static bool IsNameAt([NotNull] string[] names, int index, [CanBeNull] string itemName)
+		{
+			if (index == ANY_FILTER) return true;
+			// An item that counts under no name fits only an open filter.
+			return itemName != null && GetNameKey(itemName) == GetNameKey(names[index]);
+		}
+
+		private static string GetListedVendor([NotNull] SearchResultItem item)
+		{
+			// Returns the name the item counts under, or null if it counts under none. Lowercasing
+			// makes the last-known-price check ignore case, so those entries never count as vendors.
+			if (String.IsNullOrEmpty(item.Vendor)
+				|| item.Vendor.ToLower().Contains(" - last known price"))
+				return null;
+			return item.Vendor.Trim();
+		}
+
+		private static string GetListedBrand([NotNull] SearchResultItem item)
+		{
+			// Returns the name the item counts under, or null if it has no manufacturer.
+			if (String.IsNullOrEmpty(item.Manufacturer)) return null;
+			return item.Manufacturer.Trim();
+		}
+
+		[NotNull]
+		private static string GetNameKey([NotNull] string name)
+		{
+			// Names with the same key are one brand or vendor, both when counting and matching.
+			return name.ToLower();
 		}
 
 		public void Serialize([NotNull] BinaryWriter writer)
@@ -200,11 +296,8 @@
 			var vendors = new List<string>();
 			for (var i = 0; i < itemList.Count; ++i)
 			{
-				// Lowercasing makes the last-known-price check ignore case, so those entries never
-				// count as vendors.
-				if (!String.IsNullOrEmpty(itemList[i].Vendor) 
-					&& !itemList[i].Vendor.ToLower().Contains(" - last known price")) 
-					vendors.Add(itemList[i].Vendor.Trim());
+				var vendor = GetListedVendor(itemList[i]);
+				if (vendor != null) vendors.Add(vendor);
 			}
 			return GetMostCommonNValues(vendors, MAX_VENDOR_NAMES);
 		}
@@ -215,8 +308,8 @@
 			var brands = new List<string>();
 			for (var i = 0; i < itemList.Count; ++i)
 			{
-				if (!String.IsNullOrEmpty(itemList[i].Manufacturer)) 
-					brands.Add(itemList[i].Manufacturer.Trim());
+				var brand = GetListedBrand(itemList[i]);
+				if (brand != null) brands.Add(brand);
 			}
 			// Brands are capped by the same limit of five that is used for vendors.
 			return GetMostCommonNValues(brands, MAX_VENDOR_NAMES);
@@ -230,7 +323,7 @@
 			var lowerToOriginalCountMap = new Dictionary<string, KeyValuePair<string, int>>();
 			for (var i = 0; i < values.Count; ++i)
 			{
-				var lower = values[i].ToLower();
+				var lower = GetNameKey(values[i]);
 				if (lowerToOriginalCountMap.ContainsKey(lower))
 				{
 					var mapValue = lowerToOriginalCountMap[lower];
@@ -266,6 +359,9 @@
 			return Math.Round(d,MidpointRounding.AwayFromZero);
 		}
 
+		// Passed in place of a price group, brand or vendor index to leave that filter open.
+		public const int ANY_FILTER = -1;
+
 		private const int MAX_PRICE_CLUSTERS = 5;
 		private const int MAX_VENDOR_NAMES = 5;
 		[NotNull] private int[] _priceGroups;
